The bot match test assumes both factions start with exactly 5 health. If the design data gives any other starting health, its tower counts are judged against the wrong baseline. The checks should hold for whatever health the factions really start with.

After the match ends, the test expects towers1 and towers2 to equal 5 minus each faction's remaining health, and it limits the towers a faction may lose by the same subtraction. The 5 is a guess about the design data, as the comment there admits. Nothing confirms it against the running match, so the test depends on a balance value it never sets or reads.

A faction that starts at 3 and ends at 2 has lost one point. The present lines expect a reported count of 3, so a correct count of 1 fails. The per-faction bound goes wrong the other way: it lets three towers fall for a single health point, hiding the very fault it is meant to catch. Measured from the real start, both figures become 1. A faction that starts at 5 and ends at 4 gives 1 either way, so nothing shifts for a design that matches the old assumption.

I could pin the starting health in the design data, but that would steer the test further from the shipped setup and only move the constant. The test already takes towersAtStart from the world right after match.Start(), so taking health at the same moment gives both sides of the comparison one baseline. The values have to be copied as plain integers before the first run, because the faction data probably changes in place as towers fall.

One new edge case comes with reading the baseline: if health were still zero at that moment, the later subtraction would be meaningless. I therefore want the test to assert that each faction starts above zero, so a bad baseline fails at its source with a clear message. That health is filled in by the time match.Start() returns is probably so, since towers are read there too, but it still has to be checked by running the test. The winner comparison uses only final health and needs no change.

@@ -82,6 +82,13 @@
 
             ZeusGameState world = match.GetGameState();
             var towersAtStart = world.AllTowers.Values.GroupBy(t => t.faction).ToDictionary(g => g.Key, g => g.Count());
+            // Copied before the first run, so the checks below hold for any starting health in the design.
+            var healthAtStart = new Dictionary<Faction, int>
+            {
+                [Faction.Player1] = world.GetFaction(Faction.Player1).Health,
+                [Faction.Player2] = world.GetFaction(Faction.Player2).Health,
+            };
+            Assert.All(healthAtStart.Values, health => Assert.True(health > 0, "each faction starts with health"));
             // 35 * 1000 / 66 = 530 runs: about 35 s at 66 ms a run, past the 10 s game plus 20 s
             // overtime.
             for (int tick = 0; result == null && tick < 35 * 1000 / 66; tick++)
@@ -97,15 +104,15 @@
             Assert.True(spawned.Count > 4, "the bots played troops");
             Assert.NotEmpty(dead);
             FactionData player1 = world.GetFaction(Faction.Player1), player2 = world.GetFaction(Faction.Player2);
-            // Towers are expected as 5 minus the health left, so the design's starting health is
-            // taken to be 5.
-            Assert.Equal(5 - player1.Health, towers1);
-            Assert.Equal(5 - player2.Health, towers2);
+            // Towers are expected as the health each faction has lost since the start.
+            Assert.Equal(healthAtStart[Faction.Player1] - player1.Health, towers1);
+            Assert.Equal(healthAtStart[Faction.Player2] - player2.Health, towers2);
             foreach (var faction in new[] { Faction.Player1, Faction.Player2 })
             {
                 int lost = towersAtStart[faction] - world.AllTowers.Values.Count(t => t.faction == faction);
+                int lostHealth = healthAtStart[faction] - world.GetFaction(faction).Health;
                 // A faction cannot lose more towers than it lost health points.
-                Assert.True(lost <= 5 - world.GetFaction(faction).Health, faction + " lost a health point for each tower");
+                Assert.True(lost <= lostHealth, faction + " lost a health point for each tower");
             }
             Assert.Equal(player1.Health > player2.Health ? GameOverState.Faction1Wins
                 : player1.Health < player2.Health ? GameOverState.Faction2Wins : GameOverState.Draw, result);
